The methods that write an attribute value to a product, category or customer return nothing. After an import run a caller cannot tell whether an attribute was actually altered, or whether the same value was written again or an existing one was left alone. Each of the three writers should tell its caller whether the call created a row or changed any stored value column. A repeated write of an identical value, or a write that keeps the existing value, must be reported as no change. What gets stored, when it is saved and which errors surface must stay as they are, and existing calls must keep compiling.

All three overloads of WriteAttributeConstraint are void today. Each takes a link row that may be null, the candidate values in four shapes and an overwrite flag, and each leaves the value columns in the state the field type asks for. What happened on the way is lost. The method knows whether it created something, whether it skipped the write because overwrite was false, and which values the columns held before, but it hands none of that back.

This matters because the writers leave the value changes tracked for the caller to save. The category service writes the shop's row with overwrite true and then the row for shop 0 with overwrite false, so two calls with quite different outcomes look the same from outside. A caller that wants to skip follow-up work for untouched attributes has to read the values itself before and after the call.

The result I want is a bool: true when the call created a row or altered at least one of WertInt, WertDateTime, WertVarchar and WertDecimal, false otherwise. I considered an enum that separates created, updated and skipped, but the basic question is whether anything changed, and a bool answers that without a new type. Going from void to bool is also gentle on callers, because they use these calls as plain statements and a statement may ignore a return value.

I could have asked the context for the entity state after the write. That answers a different question: a row can already be modified or added from an earlier call on the same context, and then a second, identical write would still look like a change. Comparing the column values before and after describes this call only, so I compare values.

Creation is the simple half. At the top of each overload I set changed to whether attributConstraint is null, since a null link row is exactly the case in which one is created. In the product and category overloads the branch that creates a language value row already forces overwrite to true, and I set changed there as well. A new value row therefore counts as a change even if the value written into it happens to be null.

The product overload logs a failed save of the link row instead of throwing, as its summary says. The result is still true in that case, because the row has been created in the context and the value is written behind it. The result speaks about what the call did to the entities, not about what has reached the database, and I keep the wording of the comment in line with that.

Now the comparison. The category and customer overloads each have a switch in which every case sets all four columns: the matching one gets the candidate value, the other nullable ones become null, and WertDecimal becomes 0 unless the type is DECIMAL. To compare against that target I need it before anything is assigned, and repeating the switch just for the comparison would leave the same table in the class four times over. So I move the choice into one small private method, KeepMatchingColumn, which reduces the four candidates by reference to what a row of that type holds.

With the candidates reduced, the two overloads compare each column with its target and then assign all four. The resulting state is the same as each case of the switch produces. An unknown DatenTyp still raises ArgumentOutOfRangeException, and since the helper runs before the first assignment, no column has been touched at that point, which the comment in the customer overload already states.

The product overload is different, and I leave its write as it is. It clears all columns first and only then enters the switch, so an unknown DatenTyp throws after the clearing. Putting the shared helper there would quietly change what the tracked row looks like after that exception, and nobody needs that for this purpose. Instead I remember the four old values before the clearing and compare them once the switch has finished.

Take a TEXT attribute whose row holds WertVarchar "rot", WertDecimal 0 and null in the other two columns, written again with sValue "rot" and overwrite true. Today the category overload assigns "rot", 0 and the two nulls and returns nothing. With the new lines the candidates reduce to the same four values, no comparison differs, the assignments repeat what is there, and the result is false. With sValue "blau" the varchar comparison differs, the row ends up with "blau" as it does today, and the result is true. If the same "blau" arrives with overwrite false, the existing row keeps "rot" and the result is false.

A less obvious case is a NUMBER attribute whose row holds WertInt 5 but also a stale WertVarchar "5". Writing 5 again clears the varchar column, today as well as afterwards, so the result is true although the matching column is equal. The same goes for a row whose WertDecimal is null and gets set to 0. I count both on purpose, because there really is a modification waiting to be saved. Looking only at the matching column would report no change while one is pending.

Precision can tip the answer the other way. If the database stores dates or decimals more coarsely than the incoming value, a row read back may differ slightly from the same input, and the call then reports a change each time. That has to be checked against the column types, but it errs on the safe side: the assignment does put a different value on the entity. Decimals that differ only in trailing zeros, such as 12.5 and 12.50, compare equal, and strings compare ordinally, so a change of letter case counts.

The reducing step works on the method's own parameters. Passing them by reference changes only the local copies, so a caller that hands the same variables to two writers one after the other, as the category service does with its value variables, still sees them untouched. That is worth confirming with a test that makes two calls with the same variables.

Tests should pin down, for each overload, that a missing link row gives true, a repeated write of the same value gives false, a different value gives true, and an existing row with overwrite false gives false and keeps its value. For category and customer I would add one case per DatenTyp that checks all four columns after the write, since that table now lives in one place. A case with a stale unused column should expect true, and an unknown DatenTyp should still throw.

@@ -240,10 +240,13 @@
         /// The product link row is created when null, and its Languages collection is loaded
         /// explicitly; save and load failures are only logged. The value row for the language is
         /// then found or added, and overwrite decides whether existing values are replaced.
-        /// </summary>
-        public static void WriteAttributeConstraint(JtlWawiDbContext context, ProductAttribut attributConstraint, int shopId, int productId,
+        /// Returns true when the call created a row or changed any of the four value columns, and
+        /// false when an existing row was kept or already held the same values.
+        /// </summary>
+        public static bool WriteAttributeConstraint(JtlWawiDbContext context, ProductAttribut attributConstraint, int shopId, int productId,
             Attribut attribut, int langId, FieldType fieldType, int? iValue, string sValue, decimal? dValue, DateTime? datValue, bool overwrite = false)
         {
+            var changed = attributConstraint == null;
             if (attributConstraint == null)
             {
                 logger.TraceFormat("Attribute Artikel Mapping wird erstellt");
@@ -288,6 +291,7 @@
                 logger.TraceFormat("Attribute Artikel Wert muss angelegt werden");
                 // A new value row is always filled, whatever the caller passed for overwrite.
                 overwrite = true;
+                changed = true;
                 value = context.ProductAttributLanguages.Create();
                 // Non-multilingual attributes store their single value under language 0.
                 value.SprachId = attribut.IstMehrsprachig ? langId : 0;
@@ -298,6 +302,12 @@
             }
             if (overwrite)
             {
+                // The old values are remembered before the clearing, because the result compares
+                // them with what the row holds after the switch.
+                var oldInt = value.WertInt;
+                var oldDateTime = value.WertDateTime;
+                var oldVarchar = value.WertVarchar;
+                var oldDecimal = value.WertDecimal;
                 // All columns are cleared first, with WertDecimal reset to 0 rather than null. The
                 // DECIMAL case then writes dValue, which may be null.
                 value.WertInt = null;
@@ -323,16 +333,21 @@
 
                     default: throw new ArgumentOutOfRangeException();
                 }
-            }
+                changed |= value.WertInt != oldInt || value.WertDateTime != oldDateTime
+                    || value.WertVarchar != oldVarchar || value.WertDecimal != oldDecimal;
+            }
+
+            return changed;
         }
         /// <summary>
         /// The category overload follows the same flow as the product one, but uses Languages as
         /// the entity holds it, without an explicit load, and it has no logging. A failing
-        /// SaveChanges propagates to the caller.
-        /// </summary>
-        public static void WriteAttributeConstraint(JtlWawiDbContext context, CategoryAttribut attributConstraint, int shopId, int categoryId,
+        /// SaveChanges propagates to the caller. The result has the same meaning as there.
+        /// </summary>
+        public static bool WriteAttributeConstraint(JtlWawiDbContext context, CategoryAttribut attributConstraint, int shopId, int categoryId,
             Attribut attribut, int langId, FieldType fieldType, int? iValue, string sValue, decimal? dValue, DateTime? datValue, bool overwrite=false)
         {
+            var changed = attributConstraint == null;
             if (attributConstraint == null)
             {
                 attributConstraint = context.CategoryAttributs.Create();
@@ -347,6 +362,7 @@
             if (value == null)
             {
                 overwrite = true;
+                changed = true;
                 value = context.CategoryAttributLanguages.Create();
                 value.SprachId = attribut.IstMehrsprachig ? langId : 0;
                 value.KategorieAttributId = attributConstraint.KategorieAttributId;
@@ -357,38 +373,17 @@
             }
             if (overwrite)
             {
-                // Each case sets all four columns itself and ends in the same state as the product
-                // overload: unused columns null, WertDecimal 0 unless the type is DECIMAL.
-                switch (fieldType.DatenTyp)
-                {
-                    case NFreeFieldType.NUMBER:
-                        value.WertInt = iValue;
-                        value.WertDateTime = null;
-                        value.WertVarchar = null;
-                        value.WertDecimal = 0;
-                        break;
-                    case NFreeFieldType.DECIMAL:
-                        value.WertInt = null;
-                        value.WertDateTime = null;
-                        value.WertVarchar = null;
-                        value.WertDecimal = dValue;
-                        break;
-                    case NFreeFieldType.TEXT:
-                        value.WertInt = null;
-                        value.WertDateTime = null;
-                        value.WertVarchar = sValue;
-                        value.WertDecimal = 0;
-                        break;
-                    case NFreeFieldType.DATE:
-                        value.WertInt = null;
-                        value.WertDateTime = datValue;
-                        value.WertVarchar = null;
-                        value.WertDecimal = 0;
-                        break;
-
-                    default: throw new ArgumentOutOfRangeException();
-                }
-            }
+                // All four columns are set and end in the same state as in the product overload.
+                KeepMatchingColumn(fieldType, ref iValue, ref sValue, ref dValue, ref datValue);
+                changed |= value.WertInt != iValue || value.WertDateTime != datValue
+                    || value.WertVarchar != sValue || value.WertDecimal != dValue;
+                value.WertInt = iValue;
+                value.WertDateTime = datValue;
+                value.WertVarchar = sValue;
+                value.WertDecimal = dValue;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -504,11 +499,13 @@
         /// <summary>
         /// The customer field keeps its value columns on the link row itself, with no language
         /// rows. A newly created row forces overwrite and is saved before the values are set, so
-        /// the values written here stay unsaved until the caller saves the context.
-        /// </summary>
-        public static void WriteAttributeConstraint(JtlWawiDbContext context, CustomerOwnField attributConstraint, int customerId,
+        /// the values written here stay unsaved until the caller saves the context. Returns true
+        /// when the row was created or any of its four value columns changed.
+        /// </summary>
+        public static bool WriteAttributeConstraint(JtlWawiDbContext context, CustomerOwnField attributConstraint, int customerId,
             Attribut attribut, FieldType fieldType, int? iValue, string sValue, decimal? dValue, DateTime? datValue, bool overwrite = false)
         {
+            var changed = attributConstraint == null;
             if (attributConstraint == null)
             {
                 attributConstraint = context.CustomerOwnFields.Create();
@@ -522,35 +519,49 @@
             if (overwrite)
             {
                 // An unknown DatenTyp throws before any column is changed.
-                switch (fieldType.DatenTyp)
-                {
-                    case NFreeFieldType.NUMBER:
-                        attributConstraint.WertInt = iValue;
-                        attributConstraint.WertDateTime = null;
-                        attributConstraint.WertVarchar = null;
-                        attributConstraint.WertDecimal = 0;
-                        break;
-                    case NFreeFieldType.DECIMAL:
-                        attributConstraint.WertInt = null;
-                        attributConstraint.WertDateTime = null;
-                        attributConstraint.WertVarchar = null;
-                        attributConstraint.WertDecimal = dValue;
-                        break;
-                    case NFreeFieldType.TEXT:
-                        attributConstraint.WertInt = null;
-                        attributConstraint.WertDateTime = null;
-                        attributConstraint.WertVarchar = sValue;
-                        attributConstraint.WertDecimal = 0;
-                        break;
-                    case NFreeFieldType.DATE:
-                        attributConstraint.WertInt = null;
-                        attributConstraint.WertDateTime = datValue;
-                        attributConstraint.WertVarchar = null;
-                        attributConstraint.WertDecimal = 0;
-                        break;
-
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                KeepMatchingColumn(fieldType, ref iValue, ref sValue, ref dValue, ref datValue);
+                changed |= attributConstraint.WertInt != iValue || attributConstraint.WertDateTime != datValue
+                    || attributConstraint.WertVarchar != sValue || attributConstraint.WertDecimal != dValue;
+                attributConstraint.WertInt = iValue;
+                attributConstraint.WertDateTime = datValue;
+                attributConstraint.WertVarchar = sValue;
+                attributConstraint.WertDecimal = dValue;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reduces the four candidate values to what a row of the field type holds: the matching
+        /// value is kept, the others become null, and the decimal becomes 0 unless the type is
+        /// DECIMAL. An unknown DatenTyp throws.
+        /// </summary>
+        private static void KeepMatchingColumn(FieldType fieldType, ref int? iValue, ref string sValue, ref decimal? dValue, ref DateTime? datValue)
+        {
+            switch (fieldType.DatenTyp)
+            {
+                case NFreeFieldType.NUMBER:
+                    sValue = null;
+                    dValue = 0;
+                    datValue = null;
+                    break;
+                case NFreeFieldType.DECIMAL:
+                    iValue = null;
+                    sValue = null;
+                    datValue = null;
+                    break;
+                case NFreeFieldType.TEXT:
+                    iValue = null;
+                    dValue = 0;
+                    datValue = null;
+                    break;
+                case NFreeFieldType.DATE:
+                    iValue = null;
+                    sValue = null;
+                    dValue = 0;
+                    break;
+
+                default: throw new ArgumentOutOfRangeException();
             }
         }
     }
